On the Port 2 output panel, the modes that drive fewer than eight outputs still fill all eight output picture boxes. In the 2-channel 16-bit mode, for instance, only output 0 is laid out, yet pictures are loaded for outputs 1 to 7 as well, so the panel suggests signals that the mode does not carry. The 2- and 4-channel 16-bit modes and the 4-channel 32-bit mode should show pictures only for the outputs they use and leave the other boxes empty. Every other mode that uses the normal pictures should keep all eight.

SetPort2OutPics takes no argument and always does the same thing: it loads eight embedded images, with the suffixes 1, 4, 7, 10, 13, 16, 19 and 22, and assigns them to P2_Out_0_pic through P2_Out_7_pic. The modes that call it are not all alike, though. The smallest one positions only SOutPort2_OUT0_ln and SOutPort2_OUT0_arrw, the next positions outputs 0 and 1, and the 4-channel 32-bit mode positions outputs 0 to 3. The picture loader never learns which of these it is serving, and that is the whole cause.

The missing information is just a count, because each of these modes uses its outputs contiguously from 0. So I want the loader to accept how many outputs are in use, load that many pictures and empty the rest. The three smaller modes then say 4, 1 and 2 respectively. A set of flags or a list of picture boxes per mode would be more general, but nothing in these modes needs a gap in the sequence.

The parameter gets a default of 8. Other Port 2 code in the form also calls SetPort2OutPics with no argument, and those calls have to compile and produce eight pictures exactly as they do now. With the default in place they need no attention, and only the modes that want fewer pictures have to state a number.

I considered hiding the unused picture boxes through Visible instead of emptying them. That would be consistent with how controls can be switched on and off, but it leaves state behind: any mode that assigns an image without also turning the box back on would show nothing. Setting Image to null is safer, since the next assignment of a picture restores the box by itself. It also means the loader touches the same single property on the same eight controls as before. Calling the present loader and then emptying boxes afterwards would work too, but it would decode up to seven images only to drop them.

Inside the loader, eight copied blocks with a condition around each would be clumsy, so I put the boxes in an array and loop over it. The suffixes follow a simple rule, three times the index plus one: index 0 gives 1.png, index 3 gives 10.png and index 7 gives 22.png, which matches the present names. One detail matters for compiling: _port2OutPath is a StringBuilder, so the number has to be turned into a string before it is joined on. The feature check with 404 stays where it is and still guards everything, the emptying included.

Take the 2-channel 16-bit mode. Today all eight boxes receive an image, from 1.png up to 22.png. With a count of 1, P2_Out_0_pic still gets 1.png and the other seven become null. In the 4-channel 16-bit mode the count is 2, so 1.png and 4.png are loaded and boxes 2 to 7 are empty. With a count of 4 the last image loaded is 10.png. Without an argument the result is the same eight images in the same order.

Switching between modes is the case to watch. Going from one output back to a mode that calls the loader without an argument refills every box, because the loop always visits all eight. Going the other way clears whatever picture was there before, whichever mode put it there. What still has to be checked is whether some Port 2 mode elsewhere relies on pictures already being present without loading any; it would now find empty boxes after one of the smaller modes. A count above 8 does no harm, as the loop is bounded by the array length.

A test should run each of the three smaller modes with the feature on and assert which Image properties are set and which are null, then call the loader without an argument and assert that all eight are set again. I leave the line and arrow positions alone, since they already match the outputs each mode uses.

@@ -93,7 +93,8 @@
         this.SOutPort2_IO2_arrw.ForeColor = System.Drawing.Color.Red;
         this.SOutPort2_IO3_arrw.ForeColor = System.Drawing.Color.Red;
 
-        SetPort2OutPics();
+        //Only outputs 0 to 3 are used in this mode
+        SetPort2OutPics(4);
 
         this.SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
         this.SOutPort2_OUT1_ln.Location = new System.Drawing.Point(53, 66);
@@ -275,7 +276,8 @@
         this.SOutPort2_IO2_arrw.ForeColor = this.SOutPort2_OUT0_arrw.ForeColor;
         this.SOutPort2_IO3_arrw.ForeColor = this.SOutPort2_OUT0_arrw.ForeColor;
 
-        SetPort2OutPics();
+        //Only output 0 is used in this mode
+        SetPort2OutPics(1);
 
         this.SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
 
@@ -326,7 +328,8 @@
         this.SOutPort2_IO2_arrw.ForeColor = this.SOutPort2_OUT0_arrw.ForeColor;
         this.SOutPort2_IO3_arrw.ForeColor = this.SOutPort2_OUT0_arrw.ForeColor;
 
-        SetPort2OutPics();
+        //Only outputs 0 and 1 are used in this mode
+        SetPort2OutPics(2);
 
         this.SOutPort2_OUT0_ln.Location = new System.Drawing.Point(53, 29);
         this.SOutPort2_OUT1_ln.Location = new System.Drawing.Point(53, 66);
@@ -337,34 +340,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void SetPort2OutPics()
+    private void SetPort2OutPics(int outputCount = 8)
     {
       if(FeatureGate.FeatureFlags.IsEnabled(404))
       {
         Assembly m_a = Assembly.GetExecutingAssembly();
-        Stream m_s = m_a.GetManifestResourceStream(_port2OutPath + "1.png");
-        this.P2_Out_0_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "4.png");
-        this.P2_Out_1_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "7.png");
-        this.P2_Out_2_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "10.png");
-        this.P2_Out_3_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "13.png");
-        this.P2_Out_4_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "16.png");
-        this.P2_Out_5_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "19.png");
-        this.P2_Out_6_pic.Image = new Bitmap(m_s);
-
-        m_s = m_a.GetManifestResourceStream(_port2OutPath + "22.png");
-        this.P2_Out_7_pic.Image = new Bitmap(m_s);
+        PictureBox[] m_pics =
+        {
+          this.P2_Out_0_pic, this.P2_Out_1_pic, this.P2_Out_2_pic, this.P2_Out_3_pic,
+          this.P2_Out_4_pic, this.P2_Out_5_pic, this.P2_Out_6_pic, this.P2_Out_7_pic
+        };
+
+        for(int i = 0; i < m_pics.Length; i++)
+        {
+          if(i < outputCount)
+          {
+            //The pictures are numbered 1, 4, 7, ... 22
+            Stream m_s = m_a.GetManifestResourceStream(_port2OutPath + (3 * i + 1).ToString() + ".png");
+            m_pics[i].Image = new Bitmap(m_s);
+          }
+          else
+          {
+            //Output not used in the selected mode
+            m_pics[i].Image = null;
+          }
+        }
       }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
